The merge view menu test can pass on menus a user could never use that way. A click on a hidden item counts as a success, and a stray extra menu opening goes unnoticed. When no menu opens, the failure surfaces later and unclearly. These situations should fail the test right where they happen.

Popup keeps a single opened variable that starts as null, and its class handler assigns to it every time a ContextMenu raises Opened. So it reports the last menu to open rather than the menu that opened. If nothing opens, it hands back null and leaves whatever uses the result to fail. Click has a similar gap: its comment says that raising ClickEvent bypasses the item's state, but the only state it asserts is IsEffectivelyEnabled. In Avalonia, hiding an item does not disable it, so a hidden item passes that check and its handler still runs.

Suppose one call opens menu A and then menu B. Today Popup returns B and A is lost. If B is the expected menu, the test carries on as if all were well. Collecting every sender in a list and returning Assert.Single(opened) makes that case fail with two entries, and makes the empty case fail inside Popup. With exactly one menu, the caller gets that same menu, as it does now. For Click, an item with IsVisible false and IsEffectivelyEnabled true is clicked today; with the extra assertion it fails before the event is raised. A visible, enabled item is clicked in both versions.

A plain Assert.NotNull on the existing variable would be smaller, but it would catch only the missing menu and still let a second one overwrite the first. For visibility I use IsVisible rather than IsEffectivelyVisible, because the menu decides about the item itself, and the effective value also depends on the popup's ancestors on a headless window, which is not what a click helper should judge.

The summary on Popup promises null when nothing opens, so it has to change with the behaviour, and the comment in Click should mention hidden items. The list counts openings, so a menu that opened twice within one call would fail too; that seems right for a single popup request. The items clicked today are probably all visible, which a run still has to confirm.

@@ -58,21 +58,22 @@
         }
 
         /// <summary>
-        /// Returns whichever ContextMenu raises Opened while the popup call runs, or null if none
-        /// opens. The class handler is attached only inside the using block and is removed when the
+        /// Returns the one ContextMenu that raises Opened while the popup call runs. The test fails
+        /// here if none opens, and also if more than one does, so a stray menu cannot go unnoticed.
+        /// The class handler is attached only inside the using block and is removed when the
         /// block ends. RunJobs must run inside the block because the menu opens through dispatcher
         /// work.
         /// </summary>
         static ContextMenu Popup(MergeViewMenu menu, Window window)
         {
-            ContextMenu opened = null;
+            List<ContextMenu> opened = new List<ContextMenu>();
             using (MenuBase.OpenedEvent.AddClassHandler(
-                typeof(ContextMenu), (sender, e) => opened = (ContextMenu)sender))
+                typeof(ContextMenu), (sender, e) => opened.Add((ContextMenu)sender)))
             {
                 ((ProcessDataGridEvent.IPlasticContextMenu)menu).Popup(window, new Point(10, 10));
                 Dispatcher.UIThread.RunJobs();
             }
-            return opened;
+            return Assert.Single(opened);
         }
 
         static MenuItem FindItem(ContextMenu menu, string header)
@@ -84,8 +85,10 @@
 
         static void Click(MenuItem item)
         {
-            // Raising ClickEvent directly would not check the item's state, so the assertion makes
-            // a disabled item fail the test instead of being clicked.
+            // Raising ClickEvent directly would not check the item's state, so the assertions make
+            // a hidden or disabled item fail the test instead of being clicked. Hiding an item does
+            // not disable it, so each state needs its own check.
+            Assert.True(item.IsVisible);
             Assert.True(item.IsEffectivelyEnabled);
             item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         }
